The procedure-view node of a procedure shows its columns under the raw names the query returns, such as PROCEDURE_NAME, while the properties node shows the same kind of column as "Procedure Name". Users should see the same readable, localised captions in both; a column we have no caption for keeps its own name.

The pairing of column and caption is also buried in the query handlers, and the parameter grid gets its procedure captions by calling another node's handler. State each pairing once, apart from the event handling. Captions, their order and the hidden columns of the other two nodes must stay as they are.

The visible problem sits in CreateProcedureViewTrl. It builds a SAPHanaShowTrl, names it Properties, gives it InitSql.ProcedureViewSql and the schema and name of the procedure, and returns it. Nothing is attached to QueryDone, and its own comment admits that the columns therefore keep the names the query returns. That is a description of a gap rather than a reason for it.

The captions it lacks already exist. trl_QueryDone renames seven columns, from SCHEMA_NAME to READ_ONLY, and they all describe a procedure as a whole, which is also the subject of the procedure-view node. So I have no new wording to invent; I need to get the existing wording to a third consumer.

How the second consumer gets it today is the awkward part. trl_ParameterQueryDone calls trl_QueryDone(sender, e) as if it were an ordinary helper, then renames eleven parameter columns, then hides three. The handler for one node is thus also the shared caption list for another, and the only way to see which columns have captions is to read through two runs of almost identical calls.

The smallest remedy is to subscribe the procedure-view node to trl_QueryDone and stop there. It would cure the raw names, but it would leave one handler serving two property nodes directly and the grid indirectly, so anything later put into it for the property nodes would leak into the parameter grid. I prefer to separate the two concerns now: the pairs become data, and each handler says which sets of pairs it wants.

I considered a dictionary for the pairs, but nothing ever looks a caption up by column. The only operation is to walk all of them in order, and a two-column string array states that directly, keeps the present order by construction and needs no further import. One array holds the seven procedure pairs, another the eleven parameter pairs, and a small loop hands each pair to FastUtil.RenameCaption.

The timing of translation matters. Today Global.GetString runs each time a handler runs. If I put translated text in a static field, it would be fixed when the class is initialised, possibly before the language is settled. So the arrays hold the untranslated keys and the loop calls Global.GetString for each one when the query is done, exactly when it happens now. One thing still has to be checked: if some build step collects translatable strings by looking for literals inside GetString calls, it would have to learn about the arrays. The keys themselves do not change, so existing translations should still be found.

For the same reason I copy every key character by character. "Data Type name" has a lower-case n where its neighbours use capitals, and it is tempting to tidy it. That text is a lookup key, though, and changing it could lose a translation, besides altering the grid, which is meant to stay as it is.

Take a procedure-view result with a column PROCEDURE_NAME. Under the present code no handler runs, so its caption remains PROCEDURE_NAME. Under the new code trl_QueryDone runs, reaches the pair PROCEDURE_NAME and "Procedure Name", and the heading becomes whatever Global.GetString returns for "Procedure Name". If the same result has a column called, say, DEFINITION, neither array mentions it, so it reads DEFINITION before and after.

Now take the parameter grid with SCHEMA_NAME and DATA_TYPE_NAME. Today the first is renamed to "Schema Name" through the borrowed handler, the second to "Data Type name", and then SCHEMA_NAME is hidden. With the arrays the procedure pairs are applied first, the parameter pairs second, and the three HideColumn calls still follow. The grid ends up in the same state, including the caption on a column that is then hidden. I leave those hide calls written out, since only this handler hides anything and three calls do not justify a helper.

The reverse case is a pair whose column is absent from the result, because I cannot assume that ProcedureViewSql returns all seven. The parameter handler already asks for OWNER_NAME, DEFAULT_SCHEMA_NAME and READ_ONLY on a list of parameters, where such columns are unlikely to be present, so RenameCaption probably ignores a column it does not find. I rely on that for the procedure-view node as the grid appears to do already, and it is worth confirming in FastUtil before this goes in.

Nothing changes for code that creates these nodes. The procedure node inserts the results of CreateTrl and CreateParametersTrl at positions 0 and 1 and also returns the parameter node on its own; those methods keep their signatures. The arrays and the loop are private. The procedure-view node also keeps its Properties name, its SQL and its parameters, so the one difference a user can notice is the column headings.

Three comments become false and have to move with the code. The header says trl_ParameterQueryDone reuses trl_QueryDone, the summary on the parameter handler says it calls trl_QueryDone first, and the summary on CreateProcedureViewTrl says no handler is attached. Each should describe the new arrangement, and the last should say which columns still keep their query names, since that remains true for any column outside the procedure pairs.

A test should pin down three things. A procedure-view result containing some of the seven columns plus one unknown column should show captions on the former and the raw name on the latter. A parameter result should carry the same eleven parameter captions as now, with SCHEMA_NAME, PROCEDURE_NAME and PROCEDURE_OID hidden. And running QueryDone twice on the same node, as a refresh probably does, should leave the headings as they were after the first run.

@@ -2,9 +2,10 @@
  * Builds the tabs of a procedure node: a properties view, a parameter grid and a procedure-view
  * node, each queried by the procedure's schema and name. The properties and procedure-view nodes
  * are SAPHanaShowTrl instances shown in CreateControl's property view. The parameter list is a
- * ParameterListTrl whose SQL comes from ProcedureListTrl. trl_QueryDone gives procedure columns
- * readable captions, and trl_ParameterQueryDone reuses it, then adds parameter captions and hides
- * the columns that repeat the procedure's identity.
+ * ParameterListTrl whose SQL comes from ProcedureListTrl. The captions of the returned columns are
+ * listed once, in ProcedureCaptions and ParameterCaptions, and applied when a query is done:
+ * trl_QueryDone serves the properties and procedure-view nodes, and trl_ParameterQueryDone serves
+ * the parameter grid, where it also hides the columns that repeat the procedure's identity.
  */
 using Quest.Toad.Dov;
 using Quest.Toad.SAPHana.Trl.SAPHana.Parameter;
@@ -24,6 +25,56 @@
 {
     public static class ProcedureTab
     {
+        #region Columns
+
+        /// <summary>
+        /// Column name and caption key of the columns that describe the procedure itself. The keys
+        /// are translated each time they are applied, so no translated text is kept in a static
+        /// field.
+        /// </summary>
+        private static readonly string[,] ProcedureCaptions = new string[,]
+        {
+            { "SCHEMA_NAME", "Schema Name" },
+            { "PROCEDURE_NAME", "Procedure Name" },
+            { "PROCEDURE_OID", "Procedure ID" },
+            { "OWNER_NAME", "Owner" },
+            { "PROCEDURE_TYPE", "Language" },
+            { "DEFAULT_SCHEMA_NAME", "Default Schema" },
+            { "READ_ONLY", "Read Only" }
+        };
+
+        /// <summary>
+        /// Column name and caption key of the columns that describe a single parameter.
+        /// </summary>
+        private static readonly string[,] ParameterCaptions = new string[,]
+        {
+            { "PARAMETER_NAME", "Parameter Name" },
+            { "DATA_TYPE_ID", "Data Type ID" },
+            { "DATA_TYPE_NAME", "Data Type name" },
+            { "LENGTH", "Length" },
+            { "SCALE", "Scale" },
+            { "POSITION", "Position" },
+            { "TABLE_TYPE_SCHEMA", "Table Type Schema" },
+            { "TABLE_TYPE_NAME", "Table Type Name" },
+            { "PARAMETER_TYPE", "Parameter Type" },
+            { "HAS_DEFAULT_VALUE", "Has Default Value" },
+            { "IS_NULLABLE", "Is Nullable" }
+        };
+
+        /// <summary>
+        /// Renames the listed columns of the query result, in the order of the list. Columns that
+        /// are not listed keep the names the query returns.
+        /// </summary>
+        private static void ApplyCaptions(BaseSqlTrl trl, string[,] captions)
+        {
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                FastUtil.RenameCaption(trl.FastTable, captions[i, 0], Global.GetString(captions[i, 1]));
+            }
+        }
+
+        #endregion
+
         #region Overview
 
         /// <summary>
@@ -54,36 +105,20 @@
         private static void trl_QueryDone(object sender, EventArgs e)
         {
             BaseSqlTrl trl = sender as BaseSqlTrl;
-            FastUtil.RenameCaption(trl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
-            FastUtil.RenameCaption(trl.FastTable, "PROCEDURE_NAME", Global.GetString("Procedure Name"));
-            FastUtil.RenameCaption(trl.FastTable, "PROCEDURE_OID", Global.GetString("Procedure ID"));
-            FastUtil.RenameCaption(trl.FastTable, "OWNER_NAME", Global.GetString("Owner"));
-            FastUtil.RenameCaption(trl.FastTable, "PROCEDURE_TYPE", Global.GetString("Language"));
-            FastUtil.RenameCaption(trl.FastTable, "DEFAULT_SCHEMA_NAME", Global.GetString("Default Schema"));
-            FastUtil.RenameCaption(trl.FastTable, "READ_ONLY", Global.GetString("Read Only"));
+            ApplyCaptions(trl, ProcedureCaptions);
         }
 
         /// <summary>
-        /// Calls trl_QueryDone first so the procedure-level captions are applied, then renames the
-        /// parameter columns. SCHEMA_NAME, PROCEDURE_NAME and PROCEDURE_OID are hidden last because
+        /// Applies the procedure-level captions first, then the captions of the parameter columns.
+        /// SCHEMA_NAME, PROCEDURE_NAME and PROCEDURE_OID are hidden last because
         /// the list is already filtered to one procedure, so these columns would only repeat it on
         /// every row.
         /// </summary>
         private static void trl_ParameterQueryDone(object sender, EventArgs e)
         {
-            trl_QueryDone(sender, e);
             BaseSqlTrl trl = sender as BaseSqlTrl;
-            FastUtil.RenameCaption(trl.FastTable, "PARAMETER_NAME", Global.GetString("Parameter Name"));
-            FastUtil.RenameCaption(trl.FastTable, "DATA_TYPE_ID", Global.GetString("Data Type ID"));
-            FastUtil.RenameCaption(trl.FastTable, "DATA_TYPE_NAME", Global.GetString("Data Type name"));
-            FastUtil.RenameCaption(trl.FastTable, "LENGTH", Global.GetString("Length"));
-            FastUtil.RenameCaption(trl.FastTable, "SCALE", Global.GetString("Scale"));
-            FastUtil.RenameCaption(trl.FastTable, "POSITION", Global.GetString("Position"));
-            FastUtil.RenameCaption(trl.FastTable, "TABLE_TYPE_SCHEMA", Global.GetString("Table Type Schema"));
-            FastUtil.RenameCaption(trl.FastTable, "TABLE_TYPE_NAME", Global.GetString("Table Type Name"));
-            FastUtil.RenameCaption(trl.FastTable, "PARAMETER_TYPE", Global.GetString("Parameter Type"));
-            FastUtil.RenameCaption(trl.FastTable, "HAS_DEFAULT_VALUE", Global.GetString("Has Default Value"));
-            FastUtil.RenameCaption(trl.FastTable, "IS_NULLABLE", Global.GetString("Is Nullable"));
+            ApplyCaptions(trl, ProcedureCaptions);
+            ApplyCaptions(trl, ParameterCaptions);
             FastUtil.HideColumn(trl.FastTable, "SCHEMA_NAME");
             FastUtil.HideColumn(trl.FastTable, "PROCEDURE_NAME");
             FastUtil.HideColumn(trl.FastTable, "PROCEDURE_OID");
@@ -120,9 +155,9 @@
         #region SQL View
 
         /// <summary>
-        /// Uses the same property-view control and Properties caption as CreateTrl, but runs
-        /// InitSql.ProcedureViewSql and attaches no QueryDone handler. Its columns therefore keep
-        /// the names the query returns.
+        /// Uses the same property-view control, Properties caption and QueryDone handler as
+        /// CreateTrl, but runs InitSql.ProcedureViewSql. Columns that ProcedureCaptions does not
+        /// list keep the names the query returns.
         /// </summary>
         public static ITrl CreateProcedureViewTrl(ProcedureTrl procedureTrl, IConnection conn)
         {
@@ -130,6 +165,7 @@
             showTrl.Name = Global.GetString("Properties");
             showTrl.Sql = InitSql.ProcedureViewSql;
             showTrl.Parameters = new object[] { procedureTrl.Parser.Schema, procedureTrl.Name };
+            showTrl.QueryDone += new EventHandler(trl_QueryDone);
             return showTrl;
         }
         #endregion
